A level in an extra-level zone can be held without a usable map position. If no position is free when a level is handed out, it goes without one, and a position freed later can go to a newer reward level instead. A saved position can also point past the end of the zone's table or be shared by two levels. We want every held level, normal or reward, to get a valid position of its own as soon as one is free, ahead of new reward levels. Existing saves should be put right when player data is read, and the archive format must not change.

A zone keeps its levels and their map positions in two parallel lists: the position at index i belongs to the level at index i, and each position is itself an index into the `postion2` list of the zone's `CFG_ExtraMap` row. Normal and reward levels each have such a pair of lists and draw from one shared pool of positions. Nothing in the present code makes sure that a level which starts without a position ever gets one.

The gap starts in `AddLevel`. It adds `count` level ids, then loops at most `count` times over the free positions and breaks when there are none left. A level can therefore sit in `extraLevels` with no partner in `extraLevelsPos`. That is a sensible way to cope with a crowded map, but nothing goes back to such a level when the map clears. `PassLevel` and `PassRewardLevel` remove the level, drop the freed position and save, and neither hands that position to a waiting level.

Take a table with three positions, normal levels 11 and 12 on positions 0 and 2, and a reward level on position 1. If the cap allows it, `AddLevel` with a count of 1 draws level 13, finds nothing free, and leaves levels [11, 12, 13] with positions [0, 2]. When the reward level is passed, position 1 becomes free, yet the lists stay exactly as they are. The next `AddRewardLevel` call can then take position 1 while 13 is still waiting.

Adding more normal levels doesn't close the gap either. From the same state, passing 11 leaves levels [12, 13] and positions [2]. Adding one level, 14, draws one position, and because of the pairing it lands on 13, so 14 becomes the one left out. The loop is bounded by the number of new levels, so a shortage of one stays a shortage of one even when several positions are free.

Stored positions can also be bad in themselves. They are plain indices, so if a later table has fewer entries than the one the save was made against, an index can point past the end. There is a second route too: the draw collects `Vector2` values and turns the chosen one back into an index with `IndexOf`. If a table lists the same point at indices 1 and 4, `IndexOf` answers 1 for both, and two levels can end up holding index 1.

I want one operation that settles a whole zone, instead of patching each method separately. It first releases positions that are out of range or already held by another level, then works out which indices are free, then hands them to levels that have none. Normal levels are served before reward levels, which matches the reward branch being the one that refuses to add anything when the map is full. Every method that changes a zone's levels can end with the same call, so the rule lives in one place.

Releasing a position needs care because of the pairing. Simply removing an entry from the middle of the position list would shift every later level onto its neighbour's spot. So the level that loses its position moves to the end of its own list, and the rest stay matched. Levels without a position are then always at the tail, and placing them is just a matter of appending. The alternative is a marker such as -1 in the position list, but that puts a new value into the archive and into the copies callers receive, which readers of the data probably don't expect.

With positions [5, 1] for levels [21, 22] and a table that now has four entries, `GetData` today returns exactly those lists. Afterwards, 21 gives up index 5 and moves behind 22, leaving levels [22, 21] and positions [1]. It then draws from indices 0, 2 and 3, so the result might be positions [1, 3]. In the earlier three-position example, passing the reward level now gives positions [0, 2, 1], so 13 gets its place at once.

Drawing indices directly also does away with the trip through `Vector2` and `IndexOf`. When every point in a table is different, the choice is made from the same candidates in the same order as before. If a table really lists one point twice, two levels can still appear on that point, but under separate indices. Treating equal points as one position would shrink the pool, and I think that is for the table to fix, not this code.

`AddRewardLevel` needs one extra step. It settles the zone before asking whether anything is free, so a reward level is added only if a position is left over after the waiting levels have been served. If settling moved something but left no room, that result still has to be saved before the method returns. When there is room, the new reward level is the only one waiting, so the second settling gives it its position. The level id is still drawn before the position.

Existing saves need repairing before callers see them. `S_PlayerDataCtrl` fills `extralLevel` from `GetData`, so that is where I settle every zone, saving only if something changed. Doing it while the archive loads is tempting, but the singleton may be created before the config tables are ready, and that would have to be checked first. The cost is that a read can now write the archive, which deserves a comment. Once a zone is settled, further reads change nothing unless the table changes.

Passing a level currently doesn't consult the config table at all. Settling must therefore skip a zone whose id is missing from the table, so that passing a level there keeps working and its stored positions are left alone. For a zone that is in the table I rely on `postion2` being present, as the existing loops already do by reading its `Count` without a check.

The archive keeps its shape: the same lists, holding the same kind of integers. What can differ is the content after a pass, since a waiting level may gain a position in the same call, and the order of levels when a bad position is released. If the client keeps its own copy and only removes the passed level, it probably won't show the new position until it reads the data again. That has to be checked on the controller side.

Tests should cover a full map where a waiting level gets its position when a normal level is passed and when a reward level is passed. They should check that an added reward level never takes the last free position from a waiting normal level. Out-of-range and doubly held indices should be repaired by `GetData`, with the untouched levels keeping their own positions and a second read saving nothing. A zone missing from the table should come back unchanged. Because the draws are random, the assertions should be about distinct, in-range indices and list lengths, not particular values.

@@ -4,8 +4,10 @@
  * zone enters through AddZone, which accepts only ids found in the CFG_ExtraMap table and seeds
  * one extra level right away. AddLevel and AddRewardLevel then draw random unused level ids and
  * random free map positions from that zone's config. PassLevel and PassRewardLevel remove a level
- * id together with the position entry at the same list index. Callers get a copy through GetData,
- * while GetZone returns the live zone object.
+ * id together with the position entry at the same list index. A level that finds no free position
+ * waits at the end of its list, and SettlePositions places it as soon as a position is free.
+ * Callers get a copy through GetData, which settles every zone first, while GetZone returns the
+ * live zone object.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,24 @@
             GameArchiveManager.GetInstance().SaveLocalData(LocalData, fileName);
         }
 
+        /// <summary>
+        /// Settles the positions of every zone before copying, so archives written against an older
+        /// config table are repaired here; the record is saved only when a zone really changed.
+        /// </summary>
         public PlayerData_ExtraLevel GetData()
         {
+            bool changed = false;
+            for (int i = 0; i < LocalData.zoneData.Count; i++)
+            {
+                if (SettlePositions(LocalData.zoneData[i]))
+                {
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                SaveData();
+            }
             // Callers get a copy, so changes they make never reach the saved record.
             return PlayerData_ExtraLevel.CopyData(LocalData);
         }
@@ -76,6 +94,105 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives every level of the zone a valid position of its own while free ones last, normal
+        /// levels before reward levels. Returns true when the zone changed; saving is left to the
+        /// caller.
+        /// </summary>
+        private bool SettlePositions(PlayerData_ExtraLevel_Zone zone)
+        {
+            // A zone that has left the config table keeps what it has stored.
+            if (SuperConfig.ConfigDataBase<CFG_ExtraMap>.Contains(zone.zoneId) == false)
+            {
+                return false;
+            }
+            CFG_ExtraMap setting = SuperConfig.ConfigDataBase<CFG_ExtraMap>.Get(zone.zoneId);
+            int posCount = setting.postion2.Count;
+            // Shared by both calls, so a reward level cannot keep a position of a normal level.
+            List<int> taken = new List<int>();
+            bool changed = false;
+            if (ReleaseBadPositions(zone.extraLevels, zone.extraLevelsPos, posCount, taken))
+            {
+                changed = true;
+            }
+            if (ReleaseBadPositions(zone.extraRewardLevels, zone.extraRewardLevelsPos, posCount, taken))
+            {
+                changed = true;
+            }
+            List<int> freePos = GetFreePositions(zone, setting);
+            if (PlaceWaitingLevels(zone.extraLevels, zone.extraLevelsPos, freePos))
+            {
+                changed = true;
+            }
+            if (PlaceWaitingLevels(zone.extraRewardLevels, zone.extraRewardLevelsPos, freePos))
+            {
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes away positions that are outside the config table or already in taken, and adds the
+        /// good ones to taken.
+        /// </summary>
+        private bool ReleaseBadPositions(List<int> levels, List<int> positions, int posCount, List<int> taken)
+        {
+            bool changed = false;
+            int index = 0;
+            while (index < positions.Count)
+            {
+                int pos = positions[index];
+                if (pos < posCount && taken.Contains(pos) == false)
+                {
+                    taken.Add(pos);
+                    index++;
+                    continue;
+                }
+                // The level moves to the end of its list, so the levels after it stay paired with
+                // their own positions.
+                int id = levels[index];
+                levels.RemoveAt(index);
+                levels.Add(id);
+                positions.RemoveAt(index);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Levels without a position are always the last ones in the list, so appending a position
+        /// gives it to the level that has waited longest. Used positions are removed from freePos.
+        /// </summary>
+        private bool PlaceWaitingLevels(List<int> levels, List<int> positions, List<int> freePos)
+        {
+            bool changed = false;
+            while (positions.Count < levels.Count && freePos.Count > 0)
+            {
+                int pos = freePos[UnityEngine.Random.Range(0, freePos.Count)];
+                positions.Add(pos);
+                freePos.Remove(pos);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Lists the indices into setting.postion2 used by neither normal nor reward levels, as
+        /// both kinds share one pool of map positions.
+        /// </summary>
+        private List<int> GetFreePositions(PlayerData_ExtraLevel_Zone zone, CFG_ExtraMap setting)
+        {
+            List<int> freePos = new List<int>();
+            for (int i = 0; i < setting.postion2.Count; i++)
+            {
+                if (zone.extraLevelsPos.Contains(i) == false && zone.extraRewardLevelsPos.Contains(i) == false)
+                {
+                    freePos.Add(i);
+                }
+            }
+            return freePos;
         }
 
         public void SetCheckTime(DateTime time)
@@ -136,37 +253,15 @@
             {
                 if (canGetLevels.Count == 0)
                 {
-                    // When candidates run out, count is cut to the number of levels actually
-                    // added, so the position loop below places no more positions than new levels.
-                    count = i;
                     break;
                 }
                 int id = canGetLevels[UnityEngine.Random.Range(0, canGetLevels.Count)];
                 zone.extraLevels.Add(id);
                 canGetLevels.Remove(id);
             }
-            // A slot is free only if its index is used by neither normal nor reward levels, so
-            // both kinds share one pool of map positions.
-            List<Vector2> canGetPos = new List<Vector2>();
-            for (int i = 0; i < setting.postion2.Count; i++)
-            {
-                if (zone.extraLevelsPos.Contains(i) == false && zone.extraRewardLevelsPos.Contains(i) == false)
-                {
-                    canGetPos.Add(setting.postion2[i]);
-                }
-            }
-            for (int i = 0; i < count; i++)
-            {
-                if (canGetPos.Count == 0)
-                {
-                    break;
-                }
-                var pos = canGetPos[UnityEngine.Random.Range(0, canGetPos.Count)];
-                // Positions are stored as indices into setting.postion2, found again with IndexOf
-                // by Vector2 value equality.
-                zone.extraLevelsPos.Add(setting.postion2.IndexOf(pos));
-                canGetPos.Remove(pos);
-            }
+            // Places the new levels and any older ones still waiting; those left over when the
+            // positions run out wait for the next free one.
+            SettlePositions(zone);
             SaveData();
         }
 
@@ -191,6 +286,8 @@
                 zone.extraLevelsPos.RemoveAt(index);
             }
             zone.passCount++;
+            // The position just freed goes to a waiting level, if there is one.
+            SettlePositions(zone);
             SaveData();
         }
 
@@ -219,28 +316,26 @@
                     canGetLevels.Add(setting.branchLevels[i]);
                 }
             }
-            // Nothing changes and nothing is saved unless there is both an unused branch level and
-            // a free position.
+            // Without an unused branch level nothing changes and nothing is saved.
             if (canGetLevels.Count == 0)
             {
                 return;
             }
-            List<Vector2> canGetPos = new List<Vector2>();
-            for (int i = 0; i < setting.postion2.Count; i++)
-            {
-                if (zone.extraLevelsPos.Contains(i) == false && zone.extraRewardLevelsPos.Contains(i) == false)
-                {
-                    canGetPos.Add(setting.postion2[i]);
-                }
-            }
-            if (canGetPos.Count == 0)
-            {
+            // Levels already held go first: a reward level is added only when a position is left
+            // over after every waiting level has been placed.
+            bool changed = SettlePositions(zone);
+            if (GetFreePositions(zone, setting).Count == 0)
+            {
+                if (changed)
+                {
+                    SaveData();
+                }
                 return;
             }
             int id = canGetLevels[UnityEngine.Random.Range(0, canGetLevels.Count)];
             zone.extraRewardLevels.Add(id);
-            var pos = canGetPos[UnityEngine.Random.Range(0, canGetPos.Count)];
-            zone.extraRewardLevelsPos.Add(setting.postion2.IndexOf(pos));
+            // The new level is the only one waiting now, so it receives one of the free positions.
+            SettlePositions(zone);
             SaveData();
         }
 
@@ -262,6 +357,8 @@
             {
                 zone.extraRewardLevelsPos.RemoveAt(index);
             }
+            // The pool is shared, so the freed position may go to a waiting normal level.
+            SettlePositions(zone);
             SaveData();
         }
     }
